The property-manager termination card is harder to follow than its job warrants. The key for its subject data is spelled out twice, once as a fallback in the class and once on the frame's Tag, and the two can drift apart. The check for a missing operation tests the same entry twice and needs a comment to explain what it reduces to. The code that finds or creates the subject data, and the code that saves into it, take more steps than they need. Please simplify these parts without changing what the card loads, stores or shows.

The card keeps the property manager's subject data in ParamSet under subjTag, and that key has two sources today. The field starts as "SUBJECT6", and the constructor later overwrites it with the frame's Tag, which by the field's own comment the designer also sets to "SUBJECT6". The literal only matters when the constructor leaves early in design mode, because the overwrite sits below that exit. If someone changes the Tag and forgets the field, the running card and the designer instance hold different keys, and nothing points that out.

I want the Tag to be the only source. The simplest way is to read it straight after InitializeComponent, ahead of the design-mode check, so both paths get the same value and the fallback has no purpose left. The field can then be readonly, which also states that the key never changes once the card is built. I considered a property that reads the Tag on every access, but that would follow a Tag changed later, whereas the card today takes the key once. Keeping the field preserves that.

Moving the read does put it before AddFrameData and ReorderTabs instead of after them. Those calls probably only register the frame and arrange the tabs, so the Tag should be the same at both points, but it is worth confirming that AddFrameData does not write to it. In the designer the field still ends up as "SUBJECT6", now through the Tag. The comment above the early return says that subjTag keeps its fallback value there, so it has to change along with the code.

The OPERATION_ID condition in ApplyToControls is longer than its meaning. Its right-hand side is only evaluated when the first Exists call has returned true, so the second Exists call cannot be false there. With no entry, the first operand is true and IncludeCheck is added, both now and afterwards. With an entry whose value is 17, the present line goes through Exists, Exists again and the null comparison and ends up false; the shorter line goes through Exists once and the null comparison and also ends up false. An entry holding null gives true in both forms. Once the condition reads as what it means, the comment can drop the explanation of the reduction and keep only the point about the flag being set before loading.

getDC declares its variable first, assigns it in both branches of an inverted test and returns it at the end. Returning the stored object early leaves creation as a straight sequence: create, set Sbj_role, add to ParamSet, return. If the key is absent, the first call stores a new object and the next call returns that same one, exactly as before.

One tempting step further is a small helper that returns an entry's value or null, used for both OPERATION_ID and the subject data. I am leaving that out because the two cases are not alike. If the subject key exists but holds null, or something that is not an IDataClass, getDC returns null today and creates nothing. Folding absent and null together would make it create an object and call Add for a key that already exists, which is a different result. The early return keeps the distinction.

ApplyToParameters holds the data object in a local only to pass it on in the next statement, so the call can go directly into SaveToDataClass. I am not doing the same in ApplyToControls. There getDC runs before IncludeCheck is placed in the child frame's ParamSet, and inlining it into the load call would swap those two steps for no real gain.

Tests should pin the three OPERATION_ID cases: absent, present with null, and present with a value, checking whether IncludeCheck reaches the child frame. Another should apply to controls and then to parameters and confirm that one and the same object sits under "SUBJECT6" with the PropertyManager role. A last one should save without loading first and check that the object is still created.

@@ -25,21 +25,20 @@
         #endregion
 
         /// <summary>
-        /// Fallback key, replaced in the constructor by the frame's Tag, which the designer also
-        /// sets to "SUBJECT6".
+        /// ParamSet key of the property manager's subject data. The frame's Tag is its only source.
         /// </summary>
-        string subjTag = "SUBJECT6";
+        private readonly string subjTag;
 
         public FrameInitNSubjTerminationPM()
         {
             InitializeComponent();
-            // In the designer the constructor stops here, so the frame is not registered and
-            // subjTag keeps its fallback value.
+            // Read before the design-mode exit, so the key is the same in the designer.
+            this.subjTag = this.frameBlankPropertyManager.Tag as string;
+            // In the designer the constructor stops here, so the frame is not registered.
             if (Mileren.Edr.Client.DesignerDetector.IsComponentInDesignMode(this)) { return; }
 
             this.AddFrameData(frameBlankPropertyManager);
             FormUtils.ReorderTabs(this.tabControl, new TabPage[] { this.tabPageNaturalSubject, this.tabPagePropertyManager });
-            this.subjTag = frameBlankPropertyManager.Tag as string;
             // Editing is enabled for the property manager, while the inherited natural-subject
             // frame is made read-only by the base card.
             this.frameBlankPropertyManager.AllowEdit = true;
@@ -53,9 +52,8 @@
 
             this.frameBlankPropertyManager.IsAvailable = true;
             IDataClass dc = this.getDC();
-            // The condition reduces to: no OPERATION_ID entry, or one whose value is null. The
-            // flag goes into the child frame's own ParamSet before LoadFromDataClass runs.
-            if (!this.ParamSet.Exists("OPERATION_ID") || (this.ParamSet.Exists("OPERATION_ID") && this.ParamSet["OPERATION_ID"].Value == null))
+            // The flag goes into the child frame's own ParamSet before LoadFromDataClass runs.
+            if (!this.ParamSet.Exists("OPERATION_ID") || this.ParamSet["OPERATION_ID"].Value == null)
                 this.frameBlankPropertyManager.ParamSet.Add("IncludeCheck", true);
             this.frameBlankPropertyManager.LoadFromDataClass(dc);
         }
@@ -66,17 +64,12 @@
         /// </summary>
         private IDataClass getDC()
         {
-            IDataClass dc;
-            if (!this.ParamSet.Exists(this.subjTag))
-            {
-                dc = Mileren.Edr.Client.DataObjects.DataClassFactory.CreateSubjectData();
-                dc["Sbj_role"] = (int)Mileren.Edr.Client.SubjectRole.PropertyManager;
-                this.ParamSet.Add(this.subjTag, dc);
-            }
-            else
-            {
-                dc = this.ParamSet[this.subjTag].Value as IDataClass;
-            }
+            if (this.ParamSet.Exists(this.subjTag))
+                return this.ParamSet[this.subjTag].Value as IDataClass;
+
+            IDataClass dc = Mileren.Edr.Client.DataObjects.DataClassFactory.CreateSubjectData();
+            dc["Sbj_role"] = (int)Mileren.Edr.Client.SubjectRole.PropertyManager;
+            this.ParamSet.Add(this.subjTag, dc);
             return dc;
         }
 
@@ -86,9 +79,7 @@
 
             // Saves into the same object that getDC handed to ApplyToControls, or into a new one
             // if controls were never applied.
-            IDataClass dc = this.getDC();
-
-            this.frameBlankPropertyManager.SaveToDataClass(dc);
+            this.frameBlankPropertyManager.SaveToDataClass(this.getDC());
         }
 
         #endregion
